In the image-adjust settings, every density value, AeLevel and AcsLevel has a separate Specified field that must also be set. If a caller assigns the value and forgets the flag, the setting is silently left out of the request.

We want to give a setting and have it marked for sending in one step. We also want to withdraw one in one step, returning it to its unset state with the value back at its default. Callers should be able to reach the density settings without first checking whether that object exists. Code that assigns the fields directly must keep working, and the XML must not change.

Each optional setting here is a pair of public fields: the value, such as TextPhoto, and a bool named after it with Specified on the end. The bool carries XmlIgnoreAttribute, so it never appears in the XML itself. XmlSerializer recognises the naming pattern and uses the bool to decide whether to write the value. That convention is sound for serialization but unfriendly to whoever fills the object in.

The weak point is that nothing ties the two fields together. Assigning Photo leaves PhotoSpecified at its default of false, and the serializer then skips the element. There is no exception and no compiler warning, and the caller's object still shows the number that was assigned. The request goes out looking valid, only without the setting it was meant to carry.

Take a caller that wants a photo density of 3 and writes only Photo = 3. Under the present lines Photo holds 3, PhotoSpecified is false, and no Photo element is written. With a SetPhoto method, SetPhoto(3) leaves Photo at 3 and PhotoSpecified at true, so the element is written with the value 3. The end state is exactly what a careful caller produces today with two assignments.

Zero deserves the same attention, because it is also the default of a ushort. SetAeLevel(0) has to mean "send zero", not "nothing to send". Since the method raises the flag whatever the argument is, AeLevel ends at 0 with AeLevelSpecified true, and the element goes out. I must not be tempted to treat zero as absent, because the flag exists precisely to tell those two cases apart.

The opposite direction has a similar trap. A caller that reuses a settings object and wants to withdraw a value has to know that it is the flag that counts, because putting the number back to zero would still send a zero. So each pair also gets a Clear method that lowers the flag. After SetPencil(2) and then ClearPencil(), Pencil is 0 and PencilSpecified is false, and the element is omitted.

I did consider having Clear lower only the flag and leave the old number in the field. That would be enough for the XML, but anyone who inspects the object afterwards would see a value that is not going to be sent, which is the very confusion I am trying to remove. Returning the value to its default makes a cleared pair match a freshly constructed one. For AcsLevel I use default(EnumAcsLevel), so I do not have to pick a member of that type by name.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. It is tempting because existing assignments would start working by themselves, but it changes behaviour for callers who rely on the present rules. Code that assigns a value and deliberately leaves the flag false would begin sending it. Code that passes one of these fields by ref would stop compiling, and anything already compiled against the fields would break. Methods beside the fields carry none of those risks.

Another option is a nullable view of each setting, where null means absent. That would add public properties that each need their own XmlIgnoreAttribute, and forgetting one would put something new into the request. XmlSerializer only looks at public fields and properties, so ordinary methods cannot leak into the XML. The one method name it does care about is the ShouldSerialize prefix, and none of the names I use begin with that.

The density values need one more thing. They sit in their own object, and the comment above the DensityShift field in ImageAdjust says that the whole element is governed by the reference being null or not. On a new ImageAdjust the reference is null, so adjust.DensityShift.SetPhoto(3) would fail with a NullReferenceException before my new method even ran. EnsureDensityShift creates the object when it is missing and returns it, so adjust.EnsureDensityShift().SetPhoto(3) works from a blank start.

It must not replace an object that is already there. If a caller has set Text to 4 and then asks for the object again to set Photo to 3, both values have to survive, so the method only constructs when the reference is null. Creating the object has a visible effect, though: a non-null DensityShift is written even when none of its values are flagged. I state that in the method's comment, and a caller that ends up with nothing to send can still assign null to the field.

I am leaving that empty-element case as it is on purpose. Suppressing an empty DensityShift automatically would alter what goes over the wire for callers that pass one today, and I do not know how the device treats the empty element. The aim is to make the flags harder to forget, so the serialized form for any given combination of field values has to stay the same.

I also keep range checks out of the Set methods. The numeric parameters are ushort like their fields, and nothing around them states the limits the device accepts. Guessing a limit could reject a value that is legal on some model, so the methods store what they are given, and judging it is probably best left to the device. The new members sit directly beneath the pair they serve, so that anyone reading a Specified field finds the easier route next to it.

For tests, I would run an ImageAdjust through XmlSerializer and check the elements rather than just the fields. Useful cases are SetPhoto(3) giving only Photo inside DensityShift, SetAeLevel(0) giving an AeLevel of 0, and each Clear method making its element disappear again. Since the six pairs are near copies of one another, every one should be exercised by itself, as the likely slip is a method that raises its neighbour's flag. TextPhoto, Text and Photo are the names easiest to mix up.

Two more checks are worth pinning down. Calling EnsureDensityShift twice should return the same instance, with earlier values intact. And an object filled through the fields alone, with the flags set by hand, should serialize to the same text as one filled through the methods. The second shows that the methods are only a shorter way to reach a state that was always possible, which is what lets existing callers ignore them.

@@ -114,23 +114,91 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TextPhotoSpecified;
         
+        /// <summary>
+        /// Sets TextPhoto and its flag together, so the value is sent. Zero is sent like any
+        /// other value.
+        /// </summary>
+        public void SetTextPhoto(ushort value) {
+            this.TextPhoto = value;
+            this.TextPhotoSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts TextPhoto back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearTextPhoto() {
+            this.TextPhoto = 0;
+            this.TextPhotoSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort Text;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TextSpecified;
         
+        /// <summary>
+        /// Sets Text and its flag together, so the value is sent. Zero is sent like any other
+        /// value.
+        /// </summary>
+        public void SetText(ushort value) {
+            this.Text = value;
+            this.TextSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts Text back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearText() {
+            this.Text = 0;
+            this.TextSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort Photo;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PhotoSpecified;
         
+        /// <summary>
+        /// Sets Photo and its flag together, so the value is sent. Zero is sent like any other
+        /// value.
+        /// </summary>
+        public void SetPhoto(ushort value) {
+            this.Photo = value;
+            this.PhotoSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts Photo back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearPhoto() {
+            this.Photo = 0;
+            this.PhotoSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort Pencil;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PencilSpecified;
+        
+        /// <summary>
+        /// Sets Pencil and its flag together, so the value is sent. Zero is sent like any other
+        /// value.
+        /// </summary>
+        public void SetPencil(ushort value) {
+            this.Pencil = value;
+            this.PencilSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts Pencil back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearPencil() {
+            this.Pencil = 0;
+            this.PencilSpecified = false;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -143,6 +211,18 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DensityShift DensityShift;
         
+        /// <summary>
+        /// Returns the DensityShift object, creating it first if the reference is null. An
+        /// existing object is kept with its values. Once created, the element is written even if
+        /// none of its values are flagged; assign null to the field to leave it out again.
+        /// </summary>
+        public DensityShift EnsureDensityShift() {
+            if (this.DensityShift == null) {
+                this.DensityShift = new DensityShift();
+            }
+            return this.DensityShift;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort AeLevel;
         
@@ -152,6 +232,23 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AeLevelSpecified;
         
+        /// <summary>
+        /// Sets AeLevel and its flag together, so the value is sent. Zero is sent like any other
+        /// value.
+        /// </summary>
+        public void SetAeLevel(ushort value) {
+            this.AeLevel = value;
+            this.AeLevelSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts AeLevel back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearAeLevel() {
+            this.AeLevel = 0;
+            this.AeLevelSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumAcsLevel AcsLevel;
         
@@ -160,6 +257,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AcsLevelSpecified;
+        
+        /// <summary>
+        /// Sets AcsLevel and its flag together, so the value is sent. The default value is sent
+        /// like any other.
+        /// </summary>
+        public void SetAcsLevel(EnumAcsLevel value) {
+            this.AcsLevel = value;
+            this.AcsLevelSpecified = true;
+        }
+        
+        /// <summary>
+        /// Puts AcsLevel back to its unset state, so the element is left out.
+        /// </summary>
+        public void ClearAcsLevel() {
+            this.AcsLevel = default(EnumAcsLevel);
+            this.AcsLevelSpecified = false;
+        }
     }
 
     /// <summary>
